Character names passed to the player character manager only match when their capitalisation is exactly that of the loaded character. A name that differs only in case is reported as invalid, finds no character and leaves its player slot unassigned, with nothing to explain why. Callers should be able to opt in to matching that ignores case, and it should apply equally to validating a name, looking up a character and choosing the initial players. An exact spelling must still win; otherwise the earliest loaded character is used. Without opting in, every result stays as it is today.

The manager treats a character name as an exact key. The header comment says so outright: all lookups are linear scans that compare names case-sensitively. The loop in IsValidPlayerCharacter shows the same rule in code, since it returns true only when a loaded Name equals the argument under the ordinary string comparison. That is a reasonable default for names coming from data. It is unforgiving for names that a person types or that another file spells slightly differently.

A concrete case shows the cost. Suppose the loaded characters are "Alpha" and "Bravo", in that order. Today IsValidPlayerCharacter("alpha") compares "alpha" with each of them, finds no equal string and returns false. SetInitialPlayers("alpha", "Bravo") gives "Alpha" the slot -1, because every character receives 1, 2 or -1 for neither, while "Bravo" gets 2. Afterwards GetInitialPlayer(1) has nothing to return but null, and nothing tells the caller that only one capital letter was wrong.

I want this to be a choice and not a new rule. Two characters whose names differ only in case are legal under the present comparison, and some caller may rely on a wrongly cased name being rejected. So I add a boolean property, IgnoreNameCase, which is false unless someone sets it. FMeta creates the manager with a parameterless constructor and hands its LoadXml on as the loader for PlayerCharacters.xml. Both keep working as they are, because neither the constructor nor that method changes.

A constructor argument would be the other obvious place for the switch. I prefer a property because FMeta exposes the manager through a static property with a public getter, so code that wants relaxed matching can set it on the existing instance. With a constructor argument the choice would have to be made at the one spot where FMeta builds the object. A settable property also fits how the manager already presents its state.

The tempting implementation is to swap the equality test for a case-insensitive one wherever names are compared. That goes wrong as soon as "Alpha" and "ALPHA" are both loaded. A request for "ALPHA" would stop at "Alpha" because it comes first, so turning the option on would break a name that is spelled perfectly. In SetInitialPlayers it would be worse, since every character gets a slot and both of them would be marked as player 1.

So I separate the two questions. A helper, ResolveCharacterName, turns the requested name into the spelling used by a loaded character, and the existing exact comparisons then run on that spelling. The helper walks the list once. If it meets an exact match it returns the name at once, and on the way it remembers the first name that differs only in case. If no exact match turns up, the remembered spelling is returned, and if there is none either, the name comes back untouched and goes on to match nothing.

With the option on, the earlier example works out as follows. "alpha" resolves to "Alpha" and "Bravo" resolves to itself, so IsValidPlayerCharacter("alpha") returns true and SetInitialPlayers("alpha", "Bravo") marks "Alpha" with 1 and "Bravo" with 2. With "Alpha" and "ALPHA" both loaded, asking for "ALPHA" still yields "ALPHA" although it comes second, while "alpha" yields "Alpha" because that one was loaded earlier. The tie rule matches the one already documented for duplicate names.

When the option is off the helper returns its argument immediately, before looking at any character. The same early return covers a null list and a null or empty name. That last part matters for SetInitialPlayers, whose visible guard checks only the list and not the two names. Passing null or an empty string for a player therefore reaches the slot assignment exactly as it does now, whichever way the option is set.

One consequence in SetInitialPlayers deserves a comment. The method already documents that passing the same name twice gives that character slot 1 and leaves GetInitialPlayer(2) returning null. With the option on, "alpha" and "ALPHA" can both resolve to a single loaded "Alpha", and then they are the same name in that sense. I keep the documented outcome and say so in the summary, because inventing a different rule for two spellings of one character would only confuse.

For the comparison itself I use OrdinalIgnoreCase. These names are identifiers, not prose, and a culture-sensitive comparison could make the same name valid on one machine and unknown on another. I write the enum with its namespace, since it is needed in one place only and does not justify another using line. The resolution is computed on every call and nothing is stored. As LoadXml empties the list before parsing, a remembered table of spellings would be one more thing to keep in step, and a list of playable characters is probably short.

IsValidPlayerCharacter carries its own guard and its own loop, while its summary promises the same scan as GetProtoPlayerCharacterByName. Now that matching has a second mode, I don't want two bodies that have to agree on it, so validation simply asks whether that lookup returns a character. A null or empty name, or a null list, makes the lookup return null, so the answer is false as before. The option is purely about matching: setting it does not revisit slots that were assigned earlier, and SetInitialPlayers has to be called again for that. The property's comment says this.

A test should pin both modes on the same loaded list. With the option off, "alpha" must be invalid against "Alpha" and must leave slot 1 empty after SetInitialPlayers. With it on, validation, lookup and slot assignment must all agree on "Alpha". The case with "Alpha" and "ALPHA" loaded together should check that the exact spelling wins in either load order and that only one character ends up in slot 1. A name that matches nothing in any case, as well as null and the empty string, should stay invalid in both modes.

@@ -3,7 +3,8 @@
  * are player 1 and player 2. LoadXml empties the list and parses each element through
  * LoadCharacterXml, which appends only characters whose own parse succeeds. SetInitialPlayers then
  * marks slots by name, and GetInitialPlayer finds a character by slot. All lookups are linear
- * scans that compare names case-sensitively.
+ * scans. Names are compared case-sensitively unless IgnoreNameCase is set, in which case a
+ * requested name is first resolved to the spelling of a loaded character.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,14 @@
 {
     protected string mFilename;
     public List<ValvaVia.FProtoPlayerCharacter> ProtoPlayerCharacters { get; protected set; } = new List<ValvaVia.FProtoPlayerCharacter>();
+
+    /// <summary>
+    /// When true, a name that has no exact match may also match a character whose name differs only
+    /// in case. Applies to SetInitialPlayers, GetProtoPlayerCharacterByName and
+    /// IsValidPlayerCharacter. Off by default. Changing it does not touch slots that have already
+    /// been assigned; call SetInitialPlayers again for that.
+    /// </summary>
+    public bool IgnoreNameCase { get; set; } = false;
 
     public FPlayerCharacterManager()
 	{
@@ -57,6 +66,35 @@
     }
 
     /// <summary>
+    /// Returns the spelling under which a loaded character should be searched for name. Without
+    /// IgnoreNameCase this is always name itself. With it, an exact match is preferred wherever it
+    /// is in the list, then the earliest character whose name differs only in case. A name that
+    /// matches nothing is returned unchanged.
+    /// </summary>
+    protected string ResolveCharacterName(string name)
+    {
+        if (!IgnoreNameCase || ProtoPlayerCharacters == null || string.IsNullOrEmpty(name))
+            return name;
+
+        string resolvedName = null;
+        for (int i = 0; i < ProtoPlayerCharacters.Count; i++)
+        {
+            string loadedName = ProtoPlayerCharacters[i].Name;
+            if (loadedName == name)
+                return name;
+
+            // Keep looking after the first near match, an exact one may still follow.
+            if (resolvedName == null && string.Equals(loadedName, name, System.StringComparison.OrdinalIgnoreCase))
+                resolvedName = loadedName;
+        }
+
+        if (resolvedName == null)
+            return name;
+
+        return resolvedName;
+    }
+
+    /// <summary>
     /// Returns the first character whose InitialPlayer equals which, or null if none does.
     /// </summary>
     public ValvaVia.FProtoPlayerCharacter GetInitialPlayer(int which)
@@ -76,12 +114,16 @@
     /// Every character is given a slot: 1, 2, or -1 for neither. Because the first test wins,
     /// passing the same name twice gives that character slot 1, and GetInitialPlayer(2) then
     /// returns null. Afterwards, GetInitialPlayer(-1) returns the first character that matched
-    /// neither name.
+    /// neither name. With IgnoreNameCase, two spellings that resolve to one character count as the
+    /// same name.
     /// </summary>
     public void SetInitialPlayers(string player1, string player2)
     {
         if (ProtoPlayerCharacters == null)
             return;
+
+        player1 = ResolveCharacterName(player1);
+        player2 = ResolveCharacterName(player2);
 
         for (int i = 0; i < ProtoPlayerCharacters.Count; i++)
         {
@@ -101,12 +143,16 @@
     }
 
     /// <summary>
-    /// Returns the first match, so duplicate names resolve to the character loaded earlier.
+    /// Returns the first match, so duplicate names resolve to the character loaded earlier. With
+    /// IgnoreNameCase, a character with exactly this name still wins over an earlier one that
+    /// differs in case.
     /// </summary>
     public ValvaVia.FProtoPlayerCharacter GetProtoPlayerCharacterByName(string name)
     {
         if (ProtoPlayerCharacters == null || string.IsNullOrEmpty(name))
             return null;
+
+        name = ResolveCharacterName(name);
 
         for (int i = 0; i < ProtoPlayerCharacters.Count; i++)
         {
@@ -118,18 +164,10 @@
 
     /// <summary>
     /// Uses the same scan as GetProtoPlayerCharacterByName, but only reports whether a match
-    /// exists.
+    /// exists. IgnoreNameCase therefore applies here as well.
     /// </summary>
     public bool IsValidPlayerCharacter(string name)
     {
-        if (ProtoPlayerCharacters == null || string.IsNullOrEmpty(name))
-            return false;
-
-        for (int i = 0; i < ProtoPlayerCharacters.Count; i++)
-        {
-            if (ProtoPlayerCharacters[i].Name == name)
-                return true;
-        }
-        return false;
+        return GetProtoPlayerCharacterByName(name) != null;
     }
 }
